The file tests in DataAndServicesTests do not show that a save replaces what was in the file before. Only the XML test writes over an existing file, and its two objects serialize to the same length, so a leftover tail would go unseen. CSV, configuration and HTML files are never saved twice. Several saved values are also never really read back.

The tests should cover saving shorter content over longer content for all four kinds of file, and check what was stored more completely. Otherwise a save that leaves stale data behind could pass. No existing check may be lost.

The four helpers under test all put something on disk that is read again later, so the question that matters most is whether the file holds what was saved last and nothing else. The present tests answer it only in part. They mostly write once into a fresh folder, and a fresh folder hides the classic mistake of opening an existing file without cutting it off first.

The XML test comes closest, because it writes an Item twice to item.xml. The first has Name "UN 1203" and Count 3, the second Name "UN 1090" and Count 2. Both names have seven characters and both counts one digit, so with the same formatting the two files are equally long. A writer that merely overwrites from the start would cover the old content exactly, and the test would pass. It cannot tell replacing from overwriting.

The same test has a second gap. The object written by WriteObjectToXML is never read back, because the next statement writes over it. If that first method stored a wrong count, nothing here would notice. Reading the file between the two writes closes this at the cost of a few assertions.

For the overwrite itself I want the first name much longer than the second. With "UN 1203 " followed by 500 letters the name has 508 characters against seven, so the second file should be about 501 characters shorter. The margin is deliberately large: the two write methods might differ in indentation or header, and a difference of one or two characters could be swallowed by that.

Reading the object back is not enough to detect a leftover tail, though. A deserializer can stop at the closing root element and never look at what follows. I therefore compare the length of the file before and after the save. A writer that leaves the old end standing keeps the old length, a writer that appends increases it, and only one that really replaces the content makes the file shorter. That check is the same for every format, so it belongs in one small assertion that takes the path and the save to run. Its failure message carries both lengths and the path, since a bare false would say little.

The alternative is to compare the whole text of each file with an expected string. I reject it for XML, configuration and HTML, because it would pin indentation, declarations and encoding that these tests have no reason to fix. For CSV the present test already states the exact quoted lines, so there I can go on in that manner and also state the third line, "2","Beta","True". That row arrives without any quotes, which makes it the best evidence that every field is quoted on writing.

The CSV test also samples its cells. For the second row it looks only at DELETED, so a wrong ID or NAME there would pass. Comparing the row's whole ItemArray with "2", "Beta" and "True" checks all three cells as text. For the read after the save I compare column names, row count and every cell with the table that was saved, which covers more than the single NAME cell looked at today.

Saving a table twice deserves its own test, since the existing one is already about delimiters and quotes. A table named STOCK gets the rows 1 with "Alpha, large" and 2 with "Beta", is saved, loses its first row and is saved again. The header takes 11 characters, the first row 18 and the second 10, so the content falls from 39 to 21 characters, line ends aside. An appending writer makes the file grow, and one that does not truncate keeps it as it was. Both fail the length check, and the read afterwards must give just the one row.

The configuration test has a subtler hole. It sets StartupFirstTime to false, saves, changes only DataPath and loads. The later check that StartupFirstTime is false would hold even if the flag were never written, because it is still false in memory. Setting it to true after the save, next to the DataPath value "changed", means that Load has to bring false back from the file.

For the configuration overwrite I save first with a DataPath three levels below the temporary folder, then with the folder itself. The rest of the configuration stays as it is between the two saves, so the second file should be shorter by the extra path part. The order matters: with the longer value first, the configuration ends the test with StartupFirstTime false and DataPath equal to the folder, just as it does today. That is worth keeping, because the instance is probably shared with other tests.

The HTML test only looks for "UN 1203" somewhere in the saved file, although the document has other filled elements too. Loading the saved text into a second HtmlModifier lets me check UnNumber, Quantity and Lines_1 by id. I leave the images out of this step: saving might treat resource images in its own way, and I would rather not pin something I have not confirmed.

Saving a page over a longer one needs a document where the leftover would be visible. The first page has the paragraphs First, Middle and Last, the second only First. The second markup is 49 characters long, while the text "two" of the last paragraph starts at offset 72 in the first, so if that tail survived, the word would still be in the file. Besides the length check, the test can then say plainly that "three" is there and "two" is not.

Reading a file and then writing to it again raises the question of open handles. Dispose already deletes the folder recursively after tests that end with a read, and on Windows that would fail if a helper kept its file open, so reading between two saves should be safe. The length is taken from a new FileInfo each time, because an instance keeps the values it has once fetched.

All of this stays within the tests, and every existing assertion remains. What still has to be checked is whether all four helpers meet the stricter expectations. I expect them to, but if one leaves old content behind, the failing test names a real fault in that helper, and the right answer is to mend the helper rather than soften the test.

@@ -4,7 +4,7 @@
  * XmlHandler's object files, saving and loading of AppConfiguration, and HtmlModifier filling
  * elements by property name. The AppConfiguration collection keeps these tests from running
  * alongside the other tests of that collection, since one test points the configuration at this
- * folder.
+ * folder. Each kind of file is also saved over a longer one, of which nothing may be left.
  */
 using System;
 using System.Data;
@@ -37,6 +37,35 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Runs a save that puts shorter content into an existing file. A writer that appends, or
+        /// that leaves the end of the old content standing, does not make the file shorter.
+        /// </summary>
+        private static void AssertFileShrinks(string file, Action save)
+        {
+            long lengthBefore = new FileInfo(file).Length;
+            save();
+            long lengthAfter = new FileInfo(file).Length;
+            Assert.True(lengthAfter < lengthBefore, "Length " + lengthBefore + " became " + lengthAfter + ": " + file);
+        }
+
+        /// <summary>
+        /// Compares the column names and every cell, in order.
+        /// </summary>
+        private static void AssertSameCells(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int i = 0; i < expected.Columns.Count; i++)
+            {
+                Assert.Equal(expected.Columns[i].ColumnName, actual.Columns[i].ColumnName);
+            }
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void CsvFileIsReadWithBothDelimitersAndQuotesAndWrittenBackQuotedWithCommas()
         {
@@ -55,6 +84,7 @@
             Assert.Equal("Muster, AG", table.Rows[0]["NAME"]);
             // Values are read as text: "True" is a string, not a bool.
             Assert.Equal("True", table.Rows[1]["DELETED"]);
+            Assert.Equal(new object[] { "2", "Beta", "True" }, table.Rows[1].ItemArray);
 
             table.TableName = "COPY";
             // Writes folder/COPY.csv, named from TableName. The file has only commas and quotes
@@ -63,6 +93,9 @@
             string[] lines = File.ReadAllLines(Path.Combine(folder, "COPY.csv"));
             Assert.Equal("\"ID\",\"NAME\",\"DELETED\"", lines[0]);
             Assert.Equal("\"1\",\"Muster, AG\",\"False\"", lines[1]);
+            // This row had no quotes in the file it came from.
+            Assert.Equal("\"2\",\"Beta\",\"True\"", lines[2]);
+            AssertSameCells(table, FileHandler.LoadTableFromCsvFile(Path.Combine(folder, "COPY.csv")));
             Assert.Equal("Muster, AG", FileHandler.LoadTableFromCsvFile(Path.Combine(folder, "COPY.csv")).Rows[0]["NAME"]);
         }
 
@@ -73,6 +106,24 @@
             Assert.Null(FileHandler.LoadTableFromCsvFile(Path.Combine(folder, "NONE.CSV")));
         }
 
+        [Fact]
+        public void CsvFileSavedAgainWithFewerRowsHoldsOnlyThoseRows()
+        {
+            string file = Path.Combine(folder, "STOCK.csv");
+            var table = new DataTable("STOCK");
+            table.Columns.Add("ID");
+            table.Columns.Add("NAME");
+            table.Rows.Add("1", "Alpha, large");
+            table.Rows.Add("2", "Beta");
+            FileHandler.SaveTableToCsvFile(folder, table);
+            AssertSameCells(table, FileHandler.LoadTableFromCsvFile(file));
+
+            table.Rows.RemoveAt(0);
+            AssertFileShrinks(file, () => FileHandler.SaveTableToCsvFile(folder, table));
+
+            AssertSameCells(table, FileHandler.LoadTableFromCsvFile(file));
+        }
+
         public class Item
         {
             public string Name { get; set; }
@@ -83,10 +134,16 @@
         public void XmlHandlerWritesAndReadsAnObject()
         {
             string file = Path.Combine(folder, "item.xml");
-            XmlHandler.WriteObjectToXML(file, new Item { Name = "UN 1203", Count = 3 });
+            // The long name makes the first file clearly longer than the second.
+            string longName = "UN 1203 " + new string('A', 500);
+            XmlHandler.WriteObjectToXML(file, new Item { Name = longName, Count = 3 });
+            Item first = XmlHandler.ReadObjectFromXML<Item>(file);
+            Assert.Equal(longName, first.Name);
+            Assert.Equal(3, first.Count);
+
             // The second write goes to the file the first made. The read must then give the second
             // object's values.
-            XmlHandler.WriteObjectToExistingXml(file, new Item { Name = "UN 1090", Count = 2 });
+            AssertFileShrinks(file, () => XmlHandler.WriteObjectToExistingXml(file, new Item { Name = "UN 1090", Count = 2 }));
 
             Item item = XmlHandler.ReadObjectFromXML<Item>(file);
 
@@ -105,15 +162,37 @@
             Assert.False(File.Exists(Path.Combine(folder, "appconfig.xml")));
 
             AppConfiguration.GetInstance().StartupFirstTime = false;
+            // The first save holds a longer DataPath than the second, which goes to the same file.
+            AppConfiguration.GetInstance().DataPath = Path.Combine(folder, "a", "longer", "path");
+            AppConfiguration.GetInstance().Save();
             AppConfiguration.GetInstance().DataPath = folder;
-            AppConfiguration.GetInstance().Save();
-            // DataPath is changed after Save. Load must bring back folder, which shows that Save
-            // wrote the file and Load read it.
+            AssertFileShrinks(Path.Combine(folder, "appconfig.xml"), () => AppConfiguration.GetInstance().Save());
+            // Both values are changed after the last Save. Load must bring back false and folder,
+            // which shows that Save wrote the file and Load read it.
+            AppConfiguration.GetInstance().StartupFirstTime = true;
             AppConfiguration.GetInstance().DataPath = "changed";
             AppConfiguration.GetInstance().Load();
 
             Assert.False(AppConfiguration.GetInstance().StartupFirstTime);
             Assert.Equal(folder, AppConfiguration.GetInstance().DataPath);
+        }
+
+        [Fact]
+        public void HtmlFileSavedAgainWithAShorterDocumentHoldsOnlyThatDocument()
+        {
+            string file = Path.Combine(folder, "page.html");
+            var longer = new HtmlModifier();
+            longer.LoadHtmlFromString("<html><body><p id='First'>one</p><p id='Middle'>between</p><p id='Last'>two</p></body></html>");
+            longer.SaveToFile(file);
+            Assert.Contains("two", File.ReadAllText(file));
+
+            var shorter = new HtmlModifier();
+            shorter.LoadHtmlFromString("<html><body><p id='First'>three</p></body></html>");
+            AssertFileShrinks(file, () => shorter.SaveToFile(file));
+
+            // "two" stood beyond the length of the shorter document.
+            Assert.Contains("three", File.ReadAllText(file));
+            Assert.DoesNotContain("two", File.ReadAllText(file));
         }
 
         public class PackingData
@@ -152,6 +231,12 @@
             // The saved file must hold the changed document, not the loaded string.
             modifier.SaveToFile(file);
             Assert.Contains("UN 1203", File.ReadAllText(file));
+            // Loaded again, the file gives the filled texts under their ids.
+            var saved = new HtmlModifier();
+            saved.LoadHtmlFromString(File.ReadAllText(file));
+            Assert.Equal("UN 1203", saved.HtmlDocument.GetElementbyId("UnNumber").InnerHtml);
+            Assert.Equal(2.5m.ToString(), saved.HtmlDocument.GetElementbyId("Quantity").InnerHtml);
+            Assert.Equal("b", saved.HtmlDocument.GetElementbyId("Lines_1").InnerHtml);
         }
     }
 }
